A centrality calculation returns only a flat list of element sets. Anyone who wants to know how often a particular node or edge turns up, or which sets it turns up in, has to scan every set themselves and combine a set's separate edge lists by hand. The result should answer this directly for any node or edge of the input graph: the sets containing it, in the same order as the full list, each set at most once, and an empty answer when there are none. The existing list must keep its content and order.

The result of a run is thin for something called a centrality analyzer. RunCalculation casts what gxeE returns to a list, turns each item into an ElementSet through CreateElementSet, and hands the sequence to CentralityResult, whose only public member in these lines is Values. A natural next question is which of those sets a given node belongs to, and how many there are, and nothing here answers it.

The information is already in hand at one point and then only stored away. CreateElementSet maps the nodes from Sx01 and the edges from Rx0A and hx0p back to the original graph, wraps the three sequences and builds the set. At that moment the code knows exactly which original elements go with which set. A caller who wants the reverse direction has to walk every set and every list inside it again, once per question.

I therefore want to record membership while the sets are being built, and let CentralityResult answer lookups from that record. The alternative is to have the result walk Values on demand and read the node and edge lists back out of each ElementSet. That costs a full scan per lookup, so asking about every node in a graph multiplies the number of nodes by the total size of all sets. Recording during construction touches each element once, and each later question is a dictionary lookup plus wrapping the list it finds.

It also keeps the knowledge of the two edge sequences in one place. CreateElementSet already deals with Rx0A and hx0p side by side, so it is the right spot to decide that, for membership, both count as edges of the set. If the decision sat with callers, someone would sooner or later look at one list and forget the other, and their numbers would be too low without any sign of it.

Nodes and edges need the same bookkeeping on different key types, so one small generic class serves both: a dictionary from element to the list of sets containing it, with one method to add a set and one to find. It is nested in CentralityAnalyzer and has to be internal, not private, because the internal constructor of CentralityResult takes it as a parameter and the language rejects a parameter type less accessible than the constructor. Its members stay internal as well, so the public surface grows only by the two lookups on the result.

Timing deserves care. Today the argument to the CentralityResult constructor is a Select, which does nothing until something enumerates it. Values is filled through FromEnumerable, which probably copies at once, but I do not want the membership record to depend on that. If the sequence were walked twice, each set would be built and recorded twice, and the sets found by lookup might not be the instances in Values. Ending the chain with ToList inside the try fixes both: every set is created exactly once, and the record is complete before the result exists.

The same reasoning applies one level down. Each mapped sequence in CreateElementSet is now read twice, once for the ElementSet and once for the record, so I turn each into a list first. The calls to ToOriginalNode and ToOriginalEdge then run once per element, as one pass over the sequence would do, and both consumers see the same elements. I keep the variables typed as IEnumerable so that FromEnumerable receives the same static type it does now. Since all of this runs under the try, a failure while mapping still reaches the catch that follows.

Take a run that gives three sets with nodes a and b, then b and c, then b alone. Today the caller gets Values with three entries and has to open all three to learn anything about b. With the lookup, asking for b gives all three sets in that order, asking for a gives just the first, and asking for c gives just the second. Values still holds the same three sets in the same order, because ToList keeps the order of the Select.

For edges, suppose one set has edge e in both the Rx0A sequence and the hx0p sequence. I do not know whether that can happen, and I would rather not rely on it being impossible. The two sequences are joined and passed through Distinct before recording, so asking for e lists that set once, and its count means the number of sets, not the number of mentions. The ElementSet itself still receives the two lists separately and unreduced, exactly as it does today.

Two smaller cases follow from using a dictionary. A null key throws, so if a mapping ever returned null, recording it would turn a run that passes today into a failure. The recording step skips null elements, while the ElementSet still gets whatever the mapping returned. In the other direction, a caller asking about null is making a mistake, so the lookups throw ArgumentNullException with the parameter's own name, not the dictionary's.

A node or edge that is in no set is not a mistake. It may have been filtered out, or simply not be reached, and an analysis over a whole graph will ask about many such elements. Returning an empty list lets the caller read a count of zero without a special case, which beats both null and an exception. Elements of an unrelated graph get the same empty answer, and I accept that: the result does not hold the graph, and I see no gain in making it do so just for that check.

The return type is ListWrapper of ElementSet, the type Values already has, so code that handles the full list can handle a lookup too. I considered offering bare counts, but the sets are more useful and the count comes with them. I also leave out any ranking of nodes, since how to break ties and whether to weight by set size are choices for the caller. Keys are compared by the element type's default equality, which for graph elements probably means identity.

The CentralityResult constructor gains two parameters. It is internal, so no code outside the assembly calls it, and RunCalculation is probably the only place that does; a quick search should confirm that. CentralityAnalyzer is also named in BetweennessCentralityAlgorithm.cs, and neither the class name nor the Values property changes, so that file should be unaffected. The price of the feature is memory: one list entry per element per set, on top of what the sets hold already. The header comment describes how results are mapped back, so it should mention the new record.

Tests should pin the three-set example for nodes, including the order of the answer and that the returned sets are the very instances in Values. Another should check that an edge from either sequence is found, and that an edge present in both is listed once for its set. An element in no set should give an empty list, null should throw, and a run with no sets at all should give an empty answer for everything. Running the node case through CalculateAsync as well is cheap and guards the other entry point.

@@ -3,7 +3,9 @@
  * with Depth and optional per-node values and per-edge weights, and returns each PathSubgraph it
  * yields as an ElementSet of the original graph's elements. Calculate and CalculateAsync both
  * build a fresh CalculationContext through PrepareContext, then call RunCalculation, which builds
- * a SubgraphView, runs gxeE on view.Subgraph and maps the results back through the view.
+ * a SubgraphView, runs gxeE on view.Subgraph and maps the results back through the view. While
+ * mapping, it also records which sets each original node and edge belongs to, so the result can
+ * be asked for the sets that contain a given element.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,16 @@
                 // as active, and null is passed otherwise; the view later maps subgraph elements
                 // back to the original graph.
                 var view = new global::GraphLayout.SubgraphView(graph, context.filterNodes ? context.Nodes : null, context.filterEdges ? context.Edges : null);
+                var nodeSets = new global::GraphLayout.CentralityAnalyzer.MembershipIndex<global::zaldaNia.Graph.INode>();
+                var edgeSets = new global::GraphLayout.CentralityAnalyzer.MembershipIndex<global::GraphCore.IEdge>();
                 // A null value or weight map from PrepareContext becomes a null provider; the gxeE
-                // result is cast to IList<object> and each item to PathSubgraph.
-                return new CentralityResult(
+                // result is cast to IList<object> and each item to PathSubgraph. ToList builds each
+                // set exactly once, so both indexes are complete before the result receives them.
+                List<global::GraphLayout.ElementSet> sets =
                     ((global::System.Collections.Generic.IList<object>)global::AlgorithmCore.AlgorithmHost.gxeE(view.Subgraph, depth, context.NodeValues != null ? view.AsDataProvider<global::zaldaNia.Graph.INode, object>(context.NodeValues) : null, context.EdgeWeights != null ? view.AsDataProvider<global::GraphCore.IEdge, double>(context.EdgeWeights) : null))
-                        .Select(item => CreateElementSet((global::AlgorithmCore.PathSubgraph)item, view)));
+                        .Select(item => CreateElementSet((global::AlgorithmCore.PathSubgraph)item, view, nodeSets, edgeSets))
+                        .ToList();
+                return new CentralityResult(sets, nodeSets, edgeSets);
             }
             catch (global::System.Exception exception)
             {
@@ -111,14 +118,21 @@
                 throw new InvalidOperationException(exception.Message, exception);
             }
         }
-        private ElementSet CreateElementSet(global::AlgorithmCore.PathSubgraph subgraph, global::GraphLayout.SubgraphView view)
+        private ElementSet CreateElementSet(global::AlgorithmCore.PathSubgraph subgraph, global::GraphLayout.SubgraphView view, global::GraphLayout.CentralityAnalyzer.MembershipIndex<global::zaldaNia.Graph.INode> nodeSets, global::GraphLayout.CentralityAnalyzer.MembershipIndex<global::GraphCore.IEdge> edgeSets)
         {
             // The three lists go in this order: Sx01 nodes, then Rx0A edges, then hx0p edges, each
             // translated from view.Subgraph back to the original graph's elements.
-            return new ElementSet(
-                ListWrapper<global::zaldaNia.Graph.INode>.FromEnumerable(subgraph.Sx01().Select(node => view.ToOriginalNode(node))),
-                ListWrapper<global::GraphCore.IEdge>.FromEnumerable(subgraph.Rx0A().Select(edge => view.ToOriginalEdge(edge))),
-                ListWrapper<global::GraphCore.IEdge>.FromEnumerable(subgraph.hx0p().Select(edge => view.ToOriginalEdge(edge))));
+            IEnumerable<global::zaldaNia.Graph.INode> nodes = subgraph.Sx01().Select(node => view.ToOriginalNode(node)).ToList();
+            IEnumerable<global::GraphCore.IEdge> firstEdges = subgraph.Rx0A().Select(edge => view.ToOriginalEdge(edge)).ToList();
+            IEnumerable<global::GraphCore.IEdge> secondEdges = subgraph.hx0p().Select(edge => view.ToOriginalEdge(edge)).ToList();
+            ElementSet elementSet = new ElementSet(
+                ListWrapper<global::zaldaNia.Graph.INode>.FromEnumerable(nodes),
+                ListWrapper<global::GraphCore.IEdge>.FromEnumerable(firstEdges),
+                ListWrapper<global::GraphCore.IEdge>.FromEnumerable(secondEdges));
+            nodeSets.Add(elementSet, nodes);
+            // Both edge lists are indexed as one, so an edge in both lists counts once for this set.
+            edgeSets.Add(elementSet, firstEdges.Concat(secondEdges));
+            return elementSet;
         }
         [global::GraphCore.NotNull]
         public ItemFilter<global::zaldaNia.Graph.INode> SourceNodes
@@ -154,6 +168,43 @@
             context.EdgeWeights = global::GraphLayout.MappingExtensions.CopyMapperValues<global::GraphCore.IEdge, double>(edgeWeights, context.Edges);
         }
         private int depth = 3;
+        /// <summary>
+        /// Lists, for each element of the original graph, the result sets that contain it.
+        /// RunCalculation fills one index for nodes and one for edges; CentralityResult only reads
+        /// them.
+        /// </summary>
+        internal sealed class MembershipIndex<TItem> where TItem : class
+        {
+            private readonly Dictionary<TItem, List<global::GraphLayout.ElementSet>> setsByItem = new Dictionary<TItem, List<global::GraphLayout.ElementSet>>();
+            internal void Add(global::GraphLayout.ElementSet elementSet, IEnumerable<TItem> items)
+            {
+                // Distinct keeps a set from being listed twice for an element it names twice.
+                foreach (TItem item in items.Distinct())
+                {
+                    // A dictionary accepts no null key, so a null element is left out of the index.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    List<global::GraphLayout.ElementSet> sets;
+                    if (!setsByItem.TryGetValue(item, out sets))
+                    {
+                        sets = new List<global::GraphLayout.ElementSet>();
+                        setsByItem.Add(item, sets);
+                    }
+                    sets.Add(elementSet);
+                }
+            }
+            internal ListWrapper<global::GraphLayout.ElementSet> Find(TItem item)
+            {
+                List<global::GraphLayout.ElementSet> sets;
+                if (!setsByItem.TryGetValue(item, out sets))
+                {
+                    sets = new List<global::GraphLayout.ElementSet>();
+                }
+                return ListWrapper<global::GraphLayout.ElementSet>.FromEnumerable(sets);
+            }
+        }
         /// <summary>
         /// Adds the copied node values and edge weights to the inherited selection; a null map
         /// means gxeE gets no provider of that kind.
@@ -169,8 +220,12 @@
         public sealed class CentralityResult
         {
             private ListWrapper<global::GraphLayout.ElementSet> values;
-            internal CentralityResult(System.Collections.Generic.IEnumerable<global::GraphLayout.ElementSet> items)
-            {
+            private readonly global::GraphLayout.CentralityAnalyzer.MembershipIndex<global::zaldaNia.Graph.INode> nodeSets;
+            private readonly global::GraphLayout.CentralityAnalyzer.MembershipIndex<global::GraphCore.IEdge> edgeSets;
+            internal CentralityResult(System.Collections.Generic.IEnumerable<global::GraphLayout.ElementSet> items, global::GraphLayout.CentralityAnalyzer.MembershipIndex<global::zaldaNia.Graph.INode> nodeSets, global::GraphLayout.CentralityAnalyzer.MembershipIndex<global::GraphCore.IEdge> edgeSets)
+            {
+                this.nodeSets = nodeSets;
+                this.edgeSets = edgeSets;
                 // Values is set once here; the private setter keeps other code from replacing the
                 // list.
                 Values = ListWrapper<global::GraphLayout.ElementSet>.FromEnumerable(items);
@@ -187,6 +242,32 @@
                     values = value;
                 }
             }
+            /// <summary>
+            /// Returns the sets that contain the given node of the original graph, in the order of
+            /// Values; the list is empty if no set contains it.
+            /// </summary>
+            [global::GraphCore.NotNull]
+            public ListWrapper<global::GraphLayout.ElementSet> GetSetsWithNode([global::GraphCore.NotNull] global::zaldaNia.Graph.INode node)
+            {
+                if (node == null)
+                {
+                    throw new global::System.ArgumentNullException("node");
+                }
+                return nodeSets.Find(node);
+            }
+            /// <summary>
+            /// Returns the sets that contain the given edge of the original graph in either of
+            /// their edge lists, in the order of Values; the list is empty if no set contains it.
+            /// </summary>
+            [global::GraphCore.NotNull]
+            public ListWrapper<global::GraphLayout.ElementSet> GetSetsWithEdge([global::GraphCore.NotNull] global::GraphCore.IEdge edge)
+            {
+                if (edge == null)
+                {
+                    throw new global::System.ArgumentNullException("edge");
+                }
+                return edgeSets.Find(edge);
+            }
         }
     }
 }
